The RET615 descriptor offers no way to turn revision text into its Revision value, or a Revision back into text. The obvious shortcut, generic enum parsing, also takes numbers, and the numbers are a trap: C is 1 here but 3 for REF615. So "1" or "3" would quietly become a revision or an undefined value. We need a RET615-specific way to read texts such as "C", "rev C" or "RET615 rev C" without regard to case, reject anything else clearly, and produce the standard "RET615 rev C" label. The default getters should also stop repeating the constants by hand.

The descriptor describes RET615 through two enums, Type and Revision, and a set of constants: DefaultType, DefaultRevision, ANSI and IedName. The IPropertyDescriptor methods hand these out. GetTypeEnum and GetRevisionEnum return the enum types so callers can list members. GetDefaultType and GetDefaultRevision return the defaults as objects. IsAnsi and IedTypeName round it off. Nothing in the class deals with revision text. The only place the human form appears is the trailing comment on the enum member, "RET615 rev C".

That leaves a gap any caller hits when a revision arrives as a string, from a project setting or a dialog. The natural tool is Enum.Parse over the Revision type, and that is where the problem lies. The comment on C warns that the value 1 is not portable: REM615 and RED615 use 1 for C, but REF615 uses 3. Enum.Parse accepts numeric strings. Given "1" it returns Revision.C, and given "3" it returns (Revision)3, a value that is not defined at all. Both succeed without complaint. A numeric revision written with another descriptor's numbering would therefore be misread instead of rejected.

I want two static members on the descriptor itself. FormatRevision takes a Revision and returns the label in the form the enum comment already uses: IedName, a space, "rev", a space, then the member name. For Revision.C that gives "RET615 rev C". ParseRevision takes text and returns the Revision. It accepts the bare letter, the letter preceded by "rev", and the full label, without regard to case or extra whitespace. Anything else fails.

Parsing splits the input on whitespace with empty entries removed. It then drops a leading token equal to IedName, and after that a token equal to "rev". Each is dropped only when at least one more token follows it, so a lone "RET615" or "rev" is not consumed and is then rejected. Exactly one token must remain. It is compared, ignoring case, against Enum.GetNames(typeof(Revision)), and only names can match. Numbers never reach Enum.Parse, so "1" and "3" fail with a FormatException whose message names the text and IedName. Null input gets an ArgumentNullException, because splitting a null string would otherwise throw a less helpful NullReferenceException. FormatRevision throws ArgumentOutOfRangeException for a value that is not defined, so it cannot print a label for a number like 3.

A few worked inputs. "RET615 rev C" splits into three tokens, loses "RET615" and then "rev", and leaves "C", which gives Revision.C. "  ret615   rev c " does the same. "RET615 C" loses "RET615"; the single "C" is left and matches. "rev" alone is one token, so it is not stripped, does not match "C" and is rejected. "RET615 rev" loses "RET615"; "rev" is then the last token, so it stays and fails to match. "1" is rejected, where Enum.Parse gives C. "3" is rejected, where Enum.Parse gives an undefined Revision. "C, C" splits into "C," and "C", which leaves two tokens and is rejected, whereas Enum.Parse would treat it as a flags combination.

I considered a shared parser for all the 615 descriptors. Each descriptor has its own nested Revision type, though, and the numbering differs between them, which is the very reason for this work. The parser belongs where the enum lives, and it uses IedName so the label matches IedTypeName. I keep the "rev" word in a private constant so formatting and parsing cannot drift apart. I keep both members static because they depend only on constants, just as DefaultType and DefaultRevision are constants.

The same drift concern applies to the existing defaults. GetDefaultType returns Type.RET615, and a comment admits it duplicates DefaultType and must be kept in step by hand. GetDefaultRevision returns Revision.C with a similar note. Both will return the constants directly and the comments will go. The values are unchanged: the test data expects DefaultType and DefaultRevision from these getters, and those constants equal Type.RET615 and Revision.C. I also add one line to the Revision enum summary pointing readers to the text conversions, so the numeric values are not used by mistake.

Nothing existing changes from the outside. Type, Revision, the constants, the interface methods and IedTypeName keep their names, signatures and results. The example program constructs the descriptor with its parameterless constructor. The test data reads the public constants and expects "RET615" and false for ANSI. All of that still holds.

A test should check that FormatRevision(Revision.C) equals "RET615 rev C" and that ParseRevision round-trips it. It should cover "C", "c", "rev C" and mixed-case full labels with extra spaces. It should check that "1", "3", "D", "rev", "RET615", "RET615 rev", "REF615 rev C" and an empty string throw FormatException. For "REF615 rev C", the leading token is not IedName, so three tokens remain. A null argument should throw ArgumentNullException. A cast such as (Revision)3 passed to FormatRevision should throw ArgumentOutOfRangeException.

@@ -21,6 +21,7 @@
 		};
 		/// <summary>
 		/// Descriptor's Revision Enum for RET615
+		/// Convert revision texts with ParseRevision and FormatRevision; the numeric values differ between descriptors.
 		/// </summary>
 		public enum Revision { 
 			/// <summary>
@@ -47,6 +48,10 @@
 		/// </summary>
 		public const string IedName = "RET615";
 		/// <summary>
+		/// Word between the IED name and the revision letter in revision texts
+		/// </summary>
+		private const string RevisionWord = "rev";
+		/// <summary>
 		/// Return the RET615 Type Enum
 		/// </summary>
 		/// <returns>Return the Typenum for RET615</returns>
@@ -70,8 +75,7 @@
 		/// <returns>Return the Default TypeEnum for RET615</returns>
 		public object GetDefaultType()
 		{
-			// Repeats DefaultType by hand; the two must be kept in step.
-			return Type.RET615;
+			return DefaultType;
 		}
 		/// <summary>
 		/// Return the RET615 default Revision
@@ -79,8 +83,7 @@
 		/// <returns>Return the Default Revision for RET615</returns>
 		public object GetDefaultRevision()
 		{
-			// Repeats DefaultRevision by hand; C is the only revision defined.
-			return Revision.C;
+			return DefaultRevision;
 		}
 		/// <summary>
 		/// Return the RET615 ANSI property
@@ -99,6 +102,45 @@
 			get{return IedName;}
 		}
 
+		/// <summary>
+		/// Return the standard text for a RET615 revision, e.g. "RET615 rev C"
+		/// </summary>
+		/// <param name="revision">A defined RET615 revision</param>
+		/// <returns>The revision text</returns>
+		public static string FormatRevision(Revision revision)
+		{
+			if (!Enum.IsDefined(typeof(Revision), revision))
+				throw new ArgumentOutOfRangeException("revision", revision, "Unknown " + IedName + " revision");
+			return IedName + " " + RevisionWord + " " + revision.ToString();
+		}
+
+		/// <summary>
+		/// Read a RET615 revision from text such as "C", "rev C" or "RET615 rev C", ignoring case.
+		/// Numeric values are not accepted, as they differ between descriptors.
+		/// </summary>
+		/// <param name="text">The revision text</param>
+		/// <returns>The matching RET615 revision</returns>
+		public static Revision ParseRevision(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int index = 0;
+			if (parts.Length - index > 1 && String.Compare(parts[index], IedName, StringComparison.OrdinalIgnoreCase) == 0)
+				index++;
+			if (parts.Length - index > 1 && String.Compare(parts[index], RevisionWord, StringComparison.OrdinalIgnoreCase) == 0)
+				index++;
+			if (parts.Length - index == 1)
+			{
+				foreach (string name in Enum.GetNames(typeof(Revision)))
+				{
+					if (String.Compare(parts[index], name, StringComparison.OrdinalIgnoreCase) == 0)
+						return (Revision)Enum.Parse(typeof(Revision), name);
+				}
+			}
+			throw new FormatException("'" + text + "' is not a known " + IedName + " revision");
+		}
+
 		#endregion
 	}
 }
